A list literal can be read in order and cloned whole, but code that works on an expression cannot get a copy of the list with one item inserted, taken out or moved. Nor can it ask a list how many items it has or where a given item sits. Please offer these. Positions count from zero, a bad position is refused, and the original list stays as it was. The edited copy keeps the list's own formatting, including the text before the closing. A newly created list should count as empty, with its items enumerating as none, so it can be built up from nothing.

The list literal holds its items in a private array, and the only public view of them is Items, which is typed as IEnumerable. That suits code that walks the list from front to back, and the visitors that read element.Items do exactly that. It does not suit code that wants to change the list, because such code thinks in positions: the third item, the slot after this one, the end.

For reading, the gap is an awkwardness rather than a wall. A caller can count Items with LINQ, but to learn where an item sits it has to write its own loop with a counter. For changing, the gap is real. The array is private, and CreateClone always copies every item in the same order. Nothing in its signature lets a caller say that one item should be left out or that another should come in.

My first thought is to let callers edit the list in place, with an insert and a remove that replace the array. I decide against it. The class is built to take part in undo, as the IUndoDeserializer import suggests, and an element that changes silently underneath its owner expression probably escapes whatever tracks those changes. Whether it does would still have to be checked, and I do not want the feature to depend on the answer.

CreateClone already shows the safer pattern. It builds a new ListLiteralElement for a given owner expression, passes every item through the same mapper, carries formattingBeforeClosing across and finishes with SetFormatting. An edited list is that same operation with a different sequence of source items. So I move the body into a private helper, CloneWithItems, which takes the sequence as an argument. CreateClone then calls it with this.items and gives what it gives today, including the order in which the clone is constructed and its items are copied.

On top of the helper I put three public methods, one each for inserting, removing and moving. Each copies the array into a List, makes the single change there and hands the result to the helper. The array of the original is only read, so the original keeps its length and order whatever happens afterwards. A single method that takes a function over the whole sequence would be shorter, but every caller would then write its own index arithmetic, and that is the part most worth getting right once.

Take a list with items a, b and c. Today CreateClone gives copies of a, b and c, and that is the only list a caller can obtain from it. With the new methods, inserting x at position 1 gives copies of a, x, b and c. Removing position 1 gives copies of a and c. In each case a, b and c are still the items of the list I started from.

Moving needs a definition, because there are two readings of the target: a slot in the list before the move, or the place the item has afterwards. I choose the second, since it is what a person means by moving something to third place. Taking the item out first and inserting it at newPosition gives this directly. Moving position 0 to position 2 in a, b, c leaves b and c after the removal, and the insertion at 2 yields b, c, a. Moving an item to the position it already has gives an ordinary clone.

For bad positions I rely on the List operations, which throw ArgumentOutOfRangeException. Insert accepts 0 up to and including the count, so inserting at ItemCount appends, while RemoveAt and the indexer accept only existing positions. In a move the list is one shorter when the insertion happens, so the largest accepted target is ItemCount minus 1, which is the last real position. The parameter name in the exception is the one List uses, not mine. I accept that rather than repeat the same bounds by hand. The failure happens before any clone is made.

The inserted item is cloned along with the others instead of being stored as given. If I stored it directly, one element could end up inside two expressions, and its references would skip the mapper that all its new neighbours went through. The cost is one extra copy when the caller has just created the item, which is small. A null item is treated as CreateClone treats one already: the null-conditional call keeps it null, so the number of items in the clone always matches the sequence passed in.

For lookups, ItemCount is the array length and IndexOfItem compares by reference. I want reference comparison because two items can have the same content, as in a list that holds the number 1 twice, and a caller who holds the second one must get 1 and not 0. It also avoids depending on whether the element types define their own equality. An element that is absent gives -1, and so does one that is nested inside an item, since only direct items have a position in this list.

One more piece has to change for this to hold together. The internal constructor has an empty body, so a list made with it has a null array until something fills it. ItemCount would fail on such a list, and inserting the first item would fail as well. I let that constructor start with an array of no items. The factory entry that calls new ListLiteralElement(e) keeps working as written, and the visible effect is that Items on a fresh list is empty where it is null today.

Formatting deserves a word. The text before the closing belongs to the list, so it is kept even if the last item is removed, and the list's FormattingBefore and FormattingAfter go through SetFormatting as they do now. Text around an item probably travels with the item's own clone. Removing the first item may therefore leave the space that preceded the second. I do not tidy that here, because guessing at a user's layout is a separate decision.

A test should pin the sequences above by content, and check that the source list still has the same item instances in the same order. It should cover insertion at 0 and at ItemCount, removal of the only item, moves in both directions, and refusal at -1 and just past the end for each operation. It should insert into a freshly constructed list and expect exactly one item that is not the instance passed in. Finally, it should check that FormattingBeforeClosing survives each operation and that IndexOfItem tells two equal-looking items apart.

@@ -3,7 +3,8 @@
  * before its closing. The items come from every element the base class leaves in the load queue.
  * In binary data they are written with a count prefix, and in XML each one is written as a child.
  * Cloning, new-line normalization and the dangerous-content check all pass through the items in
- * array order.
+ * array order. Item positions count from 0 in that order, and a clone can also be made with one
+ * item inserted, removed or moved; the original list is never changed by this.
  */
 using ServiceStudio.Expressions.Visitors;
 using ServiceStudio.Model;
@@ -24,6 +25,7 @@
     {
         /// <summary>
         /// The array order is the item order used for loading, saving, visiting and cloning.
+        /// The item positions taken and returned by this class are indexes into this array.
         /// </summary>
         private ExpressionElement[] items;
         private string formattingBeforeClosing;
@@ -61,6 +63,8 @@
 
         internal ListLiteralElement(ParsedExpression ownerExpression) : base(ownerExpression)
         {
+            // A new list has no items until they are loaded or set by a clone.
+            this.items = new ExpressionElement[0];
         }
 
         public ListLiteralElement(IUndoDeserializer reader)
@@ -105,11 +109,54 @@
 
         public override ExpressionElement CreateClone(ParsedExpression newOwnerExpression, Func<IReferer, AbstractObject, AbstractObject> mapper)
         {
+            return CloneWithItems(this.items, newOwnerExpression, mapper);
+        }
+
+        /// <summary>
+        /// Clones the list with a clone of the given item inserted at the position. ItemCount is a
+        /// valid position and appends the item.
+        /// </summary>
+        public ExpressionElement CreateCloneWithItemInserted(int position, ExpressionElement item, ParsedExpression newOwnerExpression, Func<IReferer, AbstractObject, AbstractObject> mapper)
+        {
+            var newItems = new List<ExpressionElement>(this.items);
+            newItems.Insert(position, item);
+            return CloneWithItems(newItems, newOwnerExpression, mapper);
+        }
+
+        /// <summary>
+        /// Clones the list without the item at the position.
+        /// </summary>
+        public ExpressionElement CreateCloneWithItemRemoved(int position, ParsedExpression newOwnerExpression, Func<IReferer, AbstractObject, AbstractObject> mapper)
+        {
+            var newItems = new List<ExpressionElement>(this.items);
+            newItems.RemoveAt(position);
+            return CloneWithItems(newItems, newOwnerExpression, mapper);
+        }
+
+        /// <summary>
+        /// Clones the list with the item at the position moved. The new position is the one the
+        /// item has in the resulting list.
+        /// </summary>
+        public ExpressionElement CreateCloneWithItemMoved(int position, int newPosition, ParsedExpression newOwnerExpression, Func<IReferer, AbstractObject, AbstractObject> mapper)
+        {
+            var newItems = new List<ExpressionElement>(this.items);
+            ExpressionElement item = newItems[position];
+            // The item is taken out first, so newPosition needs no adjustment when moving forward.
+            newItems.RemoveAt(position);
+            newItems.Insert(newPosition, item);
+            return CloneWithItems(newItems, newOwnerExpression, mapper);
+        }
+
+        /// <summary>
+        /// Clones this list, formatting included, but takes the items to clone from sourceItems.
+        /// </summary>
+        private ExpressionElement CloneWithItems(IEnumerable<ExpressionElement> sourceItems, ParsedExpression newOwnerExpression, Func<IReferer, AbstractObject, AbstractObject> mapper)
+        {
             // A null item stays null in the clone because of the null-conditional call, so the
-            // clone has the same length as the original.
+            // clone has as many items as sourceItems.
             var clone = new ListLiteralElement(newOwnerExpression)
             {
-                items = items.Select(i => i?.CreateClone(newOwnerExpression, mapper)).ToArray(),
+                items = sourceItems.Select(i => i?.CreateClone(newOwnerExpression, mapper)).ToArray(),
                 formattingBeforeClosing = this.formattingBeforeClosing
             };
             return clone.SetFormatting(FormattingBefore, FormattingAfter);
@@ -117,6 +164,20 @@
 
         public IEnumerable<ExpressionElement> Items => this.items;
         public string FormattingBeforeClosing => this.formattingBeforeClosing;
+
+        /// <summary>
+        /// The number of items; valid item positions run from 0 to ItemCount - 1.
+        /// </summary>
+        public int ItemCount => this.items.Length;
+
+        /// <summary>
+        /// Returns the position of the given item, or -1 when it is not a direct item of this list.
+        /// </summary>
+        public int IndexOfItem(ExpressionElement item)
+        {
+            // Compared by reference, because a list can hold several items with the same content.
+            return Array.FindIndex(this.items, i => ReferenceEquals(i, item));
+        }
 
         internal override void NormalizeNewLines()
         {
